A save file that exists but can no longer be read, for example because the app was killed halfway through writing it, costs the player that slot's data. Load logs the error and keeps whatever object the slot already holds, and the next Save writes that over the damaged file. Please keep a second copy of each slot's last completed save on disk and have Load fall back to it when the main file is empty or unreadable. A missing main file must still mean "no data", and deleting a slot must remove its second copy too.

Read has two ways to come back without data. If the file does not exist, it logs "Not Found File:" with the path and returns false. If the file exists but reading, decrypting or deserialising throws, the catch logs the exception and also returns false. In both cases the slot keeps the object it had, which after initialisation is a default one. For a missing file that is correct. For a damaged file it means the player's data is quietly treated as if it had never existed.

What makes this permanent is the next save. The start-up sequence saves the user, music, resource and tutorial slots one after another without asking whether anything was loaded. So a user file that fails to decrypt at launch is probably replaced by defaults moments later, and whatever might have been recovered from it is gone.

The damage itself has an obvious source. Write hands the encrypted bytes straight to FileWriteAllBytes on the real path. I have not checked how that helper writes, but nothing around the call suggests a temporary file, so an app killed at the wrong moment probably leaves a truncated or empty file. Saves are not rare events either: the options and shop code both save the user slot, so the window opens often during normal play.

The remedy I want is a second file per slot holding the same encrypted bytes, next to the main one, with ".bak" added to the full file name. The order of the two writes matters. Write finishes the main file first and only then writes the backup. If the main write is cut off, the backup still holds the previous save. If the backup write is cut off, the main file is already complete. At every point one of the two is whole, provided both were whole, or at least the backup was, before the save began.

The alternative that first comes to mind is copying the existing main file to the backup before overwriting it. I reject that because of the recovery case. After a restore, the main file on disk is still the damaged one, and the next save would copy it over the only good backup before writing anything new. Writing the fresh bytes to both places avoids having to know whether the old main file was sound.

Another option is writing to a temporary name and renaming it over the real one. That narrows the window for a truncated file, but it leaves nothing to fall back on if the main file is damaged in some other way. It would also need move and replace calls that the class does not use today, whereas the backup needs only the read, write and exists helpers it already calls.

A concrete case: the user slot is saved with contents A, then the app dies while saving contents B, leaving half a file. Today, the next launch reads the half file, decryption most likely throws, the error is logged, Read returns false and the slot stays at defaults, which the start-up save then writes out. With the backup in place, the same half file still produces the logged error, but Read goes on to the ".bak" file, loads A, logs "Restored From Backup File:" with its path and returns true. The start-up save then writes A to both files. The player loses the change from A to B and nothing else.

The empty file deserves separate treatment. It is a likely result of an interrupted write, and I am not certain that decrypting zero bytes throws; it might yield an empty string, and the deserialiser might turn that into a null object in the slot. So a file with a length of 0 counts as unreadable before decryption is attempted. With a 0 byte main file and no backup, the slot then reliably keeps its object and an error naming the file is logged.

A missing main file has to keep its present meaning. For a path with no file behind it, Read today logs "Not Found File:" and returns false, and it will do exactly that without looking at the backup, even if one happens to exist. Otherwise anyone who removes the main file to start afresh would see old data return. An interrupted write leaves a file behind, however short, so this rule does not weaken the case I care about.

Deletion needs the backup removed as well. If it stayed, a later save that was interrupted could bring back data that had been deliberately thrown away. I delete the main file first, as now, and the backup second, so that a failure on the backup cannot stop the main file from going. The backup check also sits outside the existing branch, because a leftover backup should go even when the main file is already missing. The slot's object in memory is untouched, just as it is today.

A failed backup write should not count as a failed save. By then the main file is complete, so the backup write gets its own try and catch, logs the exception and lets Write return true. If the main write throws, control goes to the existing catch and the backup is never reached, which is precisely what keeps the older good copy intact.

In Read, the steps that read one file and fill the slot move into a helper that takes a path and reports success, so the main file and the backup go through identical code. The helper catches its own exceptions, because a failure on the main file must not skip the fallback. Read keeps an outer catch for the path and existence checks, so Load still never throws to its callers. If both files are bad, two errors are logged and the result is false with the slot's object kept, which is where things stand today. One assumption to check is that SetJsonData leaves the slot alone when it throws.

On disk the save folder gains up to one extra file per slot. Existing installs have no backups until their first save, so a file that is already damaged when the new version first runs is not recoverable; it behaves as now. The main files keep their names, contents and format. An existing test expects exactly one file matching "*.enc" after saving the user slot, and a name ending in ".enc.bak" does not match that pattern, which is one reason for appending the suffix to the whole name.

Tests should pin down the fallback first: save a known value, overwrite the main file with junk, initialise again, load, and expect the known value; then repeat with an empty main file. A third should remove only the main file and expect defaults despite the backup. A fourth should call Delete and check that neither file remains. A last one should damage both files and confirm that Load returns normally with the slot's object kept.

@@ -2,8 +2,10 @@
  * Singleton that owns one save slot per eDATA_TYPE and stores each slot as an encrypted JSON file.
  * OnInitialize must run before any other member, because it creates the slot array with default
  * objects. Save serialises a slot, encrypts it with CComposite and writes it under
- * GetPersistentDataPath. Load reverses these steps and swaps in the deserialised object, keeping
- * the default when the file is missing. Read and write failures are logged and swallowed, so Save
+ * GetPersistentDataPath, followed by a backup file with the same bytes. Load reverses these steps
+ * and swaps in the deserialised object, keeping the default when the file is missing. When the
+ * file exists but is empty or unreadable, Load falls back to the backup.
+ * Read and write failures are logged and swallowed, so Save
  * and Load never pass an exception to their callers.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
         "f2u5m3ihx8ay2b8ye28zbijr339bxd6k.enc"
     };
 
+    /// <summary>
+    /// Appended to a slot's full file name to get the name of its backup file.
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
+
     private CComposite m_Composite = new CComposite();
     public override void OnInitialize() {
         m_Data = new CSaveDataBase[(int)eDATA_TYPE.eTYPE_MAX];
@@ -68,6 +75,7 @@
         // then only logs the missing file, and the Save below writes the defaults stamped "1.0.0".
         VerCheckDelete(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA, "1.0.0");
 
+        // A slot that Load restored from its backup gets a sound main file again here.
         Save(eDATA_TYPE.eUSER_DATA);
         Save(eDATA_TYPE.eMUSIC_DATA);
         Save(eDATA_TYPE.eRESOURCE_DATA);
@@ -99,12 +107,18 @@
         try {
             String filePath = GetPersistentDataPath();
             filePath += m_FileNameList[(int)a_Type];
-            // Only the file is removed; the slot in m_Data keeps its current object.
+            // Only the files are removed; the slot in m_Data keeps its current object.
             if ( CHTLoadResourceManager.GetInstance().FileExists( filePath, "CSaveDataManager::Delete()" ) ) {
                 File.Delete(filePath);
             } else {
                 Debug.Log("Not Found File:" + filePath);
             }
+
+            // The backup goes too, even without a main file, so that deleted data cannot come back.
+            string backupPath = filePath + BACKUP_EXTENSION;
+            if ( CHTLoadResourceManager.GetInstance().FileExists( backupPath, "CSaveDataManager::Delete()" ) ) {
+                File.Delete(backupPath);
+            }
         } catch (Exception e) {
             Debug.LogError(e);
         }
@@ -126,6 +140,9 @@
             string jsonData = a_Data.GetJsonData ();
             byte[] enc_data = m_Composite.Encrypt (jsonData, true);
             CHTLoadResourceManager.GetInstance().FileWriteAllBytes (filePath, enc_data, "CSaveDataManager::Write()");
+            // Only after the main file is complete: if that write is cut off, the backup still
+            // holds the previous save.
+            WriteBackup(filePath + BACKUP_EXTENSION, enc_data);
 
             return true;
         } catch (Exception e) {
@@ -134,28 +151,72 @@
         }
     }
 
+    /// <summary>
+    /// A failure here is only logged, because the main file has already been saved.
+    /// </summary>
+    private void WriteBackup(string a_BackupPath, byte[] a_EncData)
+    {
+        try {
+            CHTLoadResourceManager.GetInstance().FileWriteAllBytes (a_BackupPath, a_EncData, "CSaveDataManager::WriteBackup()");
+        } catch (Exception e) {
+            Debug.LogError(e);
+        }
+    }
+
     private bool Read<T>(CSaveDataBase a_Data) where T : CSaveParameter
     {
-        bool result = false;
-        try {
-                string filePath = GetPersistentDataPath() + a_Data.GetFileName();
-                // Without a file, the slot keeps its object and false is returned, though Load
-                // discards the result.
-                if ( CHTLoadResourceManager.GetInstance().FileExists( filePath, "CSaveDataManager::Read()" ) ) {
-                byte[] readBinary = CHTLoadResourceManager.GetInstance().FileReadAllBytes( filePath, "CSaveDataManager::Read()" );
-                string jsonData = m_Composite.Decrypt (readBinary, true);
-                a_Data.SetJsonData<T> (jsonData);
-                result = true;
-            } else {
+        try {
+            string filePath = GetPersistentDataPath() + a_Data.GetFileName();
+            // Without a main file, the slot keeps its object and false is returned, though Load
+            // discards the result. The backup is not consulted: a missing file means no data.
+            if ( !CHTLoadResourceManager.GetInstance().FileExists( filePath, "CSaveDataManager::Read()" ) ) {
                 Debug.Log("Not Found File:" + filePath);
-                result = false;
-            }
+                return false;
+            }
+
+            if ( ReadFile<T>( a_Data, filePath ) ) {
+                return true;
+            }
+
+            // The main file is damaged, so try the last completed save.
+            string backupPath = filePath + BACKUP_EXTENSION;
+            if ( !CHTLoadResourceManager.GetInstance().FileExists( backupPath, "CSaveDataManager::Read()" ) ) {
+                Debug.Log("Not Found Backup File:" + backupPath);
+                return false;
+            }
+
+            if ( !ReadFile<T>( a_Data, backupPath ) ) {
+                return false;
+            }
+
+            Debug.Log("Restored From Backup File:" + backupPath);
+            return true;
         } catch (Exception e) {
             Debug.LogError(e);
             return false;
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Fills the slot from one existing file. Returns false if the file is empty or unreadable.
+    /// </summary>
+    private bool ReadFile<T>(CSaveDataBase a_Data, string a_FilePath) where T : CSaveParameter
+    {
+        try {
+            byte[] readBinary = CHTLoadResourceManager.GetInstance().FileReadAllBytes( a_FilePath, "CSaveDataManager::ReadFile()" );
+            // An interrupted write can leave a file of zero length.
+            if ( readBinary.Length == 0 ) {
+                Debug.LogError("Empty File:" + a_FilePath);
+                return false;
+            }
+
+            string jsonData = m_Composite.Decrypt (readBinary, true);
+            a_Data.SetJsonData<T> (jsonData);
+            return true;
+        } catch (Exception e) {
+            Debug.LogError(e);
+            return false;
+        }
     }
 
 	public string GetPersistentDataPath()
